When a Selector's items are UI elements themselves, such as TextBlocks placed directly inside a ComboBox, the SelectionChanged command only ever gets the selected index. Commands then have to map positions back to meaning, which breaks quietly when items are reordered, inserted or localized. Markup authors should be able to attach a value to such an item through its Tag and have the command receive that value. Items without a Tag should keep receiving the index exactly as today, so existing screens keep working unchanged.

The handler registered for every Selector takes the first entry of e.AddedItems as the command argument. If that entry is a UIElement, the code replaces it with (sender as Selector).SelectedIndex. The comment there names the two options, passing the element or passing a value, and picks the value. The only value it offers is the position, though. A command bound to a ComboBox of TextBlocks receives 0, 1 or 2 and has to know what each number means. That knowledge lives in the command, far from the markup. It goes wrong without any error as soon as someone reorders the items or adds one in the middle.

WPF already gives every FrameworkElement a free slot for this, the Tag property. Markup authors can write Tag="Medium" on an item without any new infrastructure. So the feature is: when the selected item is a UI element and that element is a FrameworkElement with a non-null Tag, the command receives the Tag. Otherwise it falls back to SelectedIndex as now. I put this in a small private static helper that takes the selector and the element. The branch in the handler stays one line, and the rule lives in one place with its own summary.

I considered passing the element itself, the first option the existing comment mentions. That would hand commands a TextBlock and tie them to the visual tree, which is what the current code avoids. I also considered the element's Content or Text. That only works for some element types, and it couples the command to display strings that may be localized. Tag is explicit, opt-in and available on every FrameworkElement, so it is the narrowest addition.

Take a ComboBox holding three TextBlocks, "Small", "Medium" and "Large", where only the second has Tag="Medium". Selecting the second item currently passes the boxed int 1. With the new lines it passes the string "Medium". Selecting the third, untagged item passes 2 under both the old and the new lines. Selecting a plain data item such as a string from an ItemsSource is unaffected, because the UIElement check fails and AddedItems[0] goes through as before. A cleared selection still passes null. The null check on commandArgs stays in front of the UIElement test.

Edge cases. A UIElement that is not a FrameworkElement has no Tag, so the helper casts with as and falls back to the index. A Tag explicitly set to null counts as not set, which matches what an unset Tag reads as. Mixing tagged and untagged items in one selector means one command can receive either a Tag value or an int. That is the author's choice, and the doc comment says which one arrives when. The cast of sender to Selector stays as it was. The subscription is registered with ElementType typeof(Selector), so the sender should always be one.

The caller of this class only calls Init, and Init does not change, so no call site moves. The behaviour change is visible only to commands whose UI-element items already carry a Tag. Those commands used to get an index and will now get the Tag. That is the intended difference. It is still worth checking, probably with a quick search of the XAML, that no current screen sets Tag on such items for some unrelated purpose. Only the comment above the UIElement branch says the index is what gets passed. It needs to mention the Tag so it stays true.

A test should build a ComboBox with TextBlock items, one tagged and one not, and route a SelectionChanged through the handler with a capturing command. It should assert that the tagged item yields the Tag object itself, not a string copy, and that the untagged one yields its SelectedIndex as an int. A third case should pin down that a non-UI item such as a plain string still arrives unchanged, and a fourth that an empty AddedItems still gives null.

@@ -9,6 +9,10 @@
     /// Registers one global SelectionChanged subscription for every Selector so selection changes
     /// are routed to commands.
     /// </summary>
+    /// <remarks>
+    /// When the selected item is a UI element, the command receives the element's Tag if one is
+    /// set in markup, otherwise the index of the selection.
+    /// </remarks>
     public class CommandEventRegister
     {
         private static CommandEventRegister _commandRegister;
@@ -46,19 +50,34 @@
                 commandArgs=e.AddedItems[0];
 
             // When the selected item is itself a UI element, such as a TextBlock inside a
-            // ComboBox, its index is passed instead so commands receive a plain value.
+            // ComboBox, its Tag is passed if set, otherwise its index, so commands receive a
+            // plain value.
             if (commandArgs!=null && commandArgs is UIElement)
             {
                 // There are two solutions which are to pass a parameter to the 'command', 
                 // first one is to pass the dependency element like TextBlock through the command parameter or 
                 // second one is to pass a value through it. 
 
-                // Pass a value to the command parameters.
-                commandArgs = (sender as Selector).SelectedIndex;
+                // Pass a value to the command parameters: the element's Tag when the markup
+                // supplies one, otherwise the selected index.
+                commandArgs = GetElementValue(sender as Selector, (UIElement)commandArgs);
             }
 
             // The command is looked up by the event name "SelectionChanged" on the sender.
             CommandService.ExecuteCommand(sender, commandArgs, "SelectionChanged");
         }
+
+        /// <summary>
+        /// Returns the value a selected UI element stands for: its Tag when one is set,
+        /// otherwise the index of the selection in the selector.
+        /// </summary>
+        private static object GetElementValue(Selector selector, UIElement element)
+        {
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null && frameworkElement.Tag != null)
+                return frameworkElement.Tag;
+
+            return selector.SelectedIndex;
+        }
     }
 }
